An OptionToggleVariable tells its listeners when the flag flips, but not when the option in use is replaced. Assigning TrueValue while the flag is set, or FalseValue while it is clear, changes what Value reads, yet ValueChanged stays silent and listeners keep showing a stale value.

ValueChanged should be raised with the old and new values whenever such a replacement really changes Value, and stay quiet otherwise. Callers also need to replace both options in one step, so that no handler sees a half-updated pair. Flag flips report as today. Plain reads and assignments of both options keep working; passing them by reference need not.

The class promises that Value reads TrueValue when the flag is set and FalseValue otherwise, so what a listener cares about depends on three pieces of state: the flag and the two options. Only one of the three is watched. The header comment says it plainly: the ToggleValue setter raises ValueChanged when the flag actually flips, and nothing else does.

The other two pieces are public fields, TrueValue and FalseValue. A field assignment runs no code of this class, so it cannot raise anything. If the option being replaced is the one the flag currently selects, Value changes at that moment and no subscriber hears of it. That is the whole cause: the event is named after the value but is tied to the flag.

Take an instance of int with the flag set, TrueValue 60 and FalseValue 30, and one subscriber. Under the present lines, assigning 90 to TrueValue makes Value read 90 while the subscriber receives nothing and still holds 60. If the flag is then cleared, the subscriber is told the value went from 90 to 30, although it never learned that 90 was current. With the new lines the assignment itself calls the subscriber with 60 and 90, and the later flip reports 90 and 30, so the sequence joins up.

The opposite case matters just as much. With the same instance, assigning 15 to FalseValue while the flag is set does not affect Value, which is 60 before and after. The new setter compares the two readings, finds them equal and stays silent. Listeners should not be woken for an option that is not in use; they will see 15 when the flag is cleared, through the ordinary flip notification.

To get code running on assignment, the two fields have to become properties with the same names and types. I considered leaving the fields alone and only offering a method that replaces the options and notifies, but the obvious spelling, a direct assignment, would then remain the silent one, and that trap is exactly what I want to remove. Keeping the names means ordinary reads, assignments and object initialisers compile as before.

The conversion does have a cost. A property cannot be passed by ref or out, and when T is a struct its members can no longer be changed in place through TrueValue. Assemblies compiled against the fields also need rebuilding. I know of no caller that does any of this, though it still has to be checked across the program. I accept that limit, because a write through a reference could never be reported anyway.

Each property setter follows the pattern the ToggleValue setter already uses: capture Value first, store the new state, then report. The order is important, since Value is computed from the state and would give the new reading if it were captured afterwards. It also means that a handler which reads the object during the callback finds the replacement already in place.

Replacing both options needs something more than two assignments. Suppose the pair 60 and 30 becomes 120 and 60 with the flag set. Assigning TrueValue first raises the event with 60 and 120, and at that point a handler reading FalseValue still finds 30. A handler that redraws both choices would therefore draw a combination that nobody asked for. So I add SetOptions, which stores both values and only then reports, once at most. In the same example the handler gets 60 and 120 and finds FalseValue at 60.

I could route every setter through SetOptions, passing the untouched option back in. That is shorter, but each assignment would then rewrite state it does not own, and a write to one option could overwrite a concurrent write to the other with an older copy. The present fields do not have that interaction. The class offers no locking for its state and I am not adding any, yet there is no reason to make the situation worse, so each setter writes only its own field.

The decision to raise belongs in one place, a private RaiseValueChanged that takes the old value and whether the flag flipped. The comment in the ToggleValue setter says the event fires even when TrueValue equals FalseValue, and listeners may rely on that to notice a flip. A plain comparison everywhere would break it. The setter therefore passes true, which skips the comparison altogether, while option changes pass false and are judged by the two readings alone.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. Calling Equals on the old value directly would throw if T is a reference type and the option in use is null, and a null option, replaced later, is a reasonable thing to have. The default comparer handles null on either side and also uses IEquatable<T> when T provides it. One consequence follows: mutating an object held as an option and assigning the same instance again counts as no change, because both readings are the same object.

The constructors should write the backing fields directly. Going through the properties would still be harmless to subscribers, as none can exist yet, but it would capture readings and compare options that are only half set up, for no benefit. The first constructor's comment explains an ordering that stops being relevant, so it has to be reworded. The second constructor keeps its rule that the flag is set only when the initial value equals trueValue.

The backing fields carry the same DebuggerBrowsable attribute as the event's delegate field, because the properties already show their contents in the debugger and each option would otherwise appear twice. The new accessors and methods also carry the NoInlining attribute that the members around them have. The header comment needs a further sentence, since it presently names the flag flip as the only occasion for the event.

Tests should pin down the pairs passed to the handler as well as the number of calls. The useful cases are replacing the selected option, replacing the unselected one, assigning an equal value, and moving from null to a non-null string and back. For SetOptions, a handler should read both options during the callback and find the new pair, and a call that leaves the selected option equal should raise nothing. A last case should give both options the same value and flip the flag, expecting one call, so that the existing behaviour stays protected.

@@ -2,9 +2,11 @@
  * Stores a flag and exposes it as one of two T values: Value reads TrueValue when the flag is set
  * and FalseValue otherwise. Writing Value, writing ToggleValue and calling Toggle all end in the
  * ToggleValue setter. That setter raises ValueChanged with the old and new T values only when the
- * flag actually flips.
+ * flag actually flips. Replacing an option, through TrueValue, FalseValue or SetOptions, raises the
+ * same event when it changes what Value reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -16,17 +18,19 @@
         private Action<T, T> _valueChanged = null;
         private bool _toggleValue = false;
 
-        public T TrueValue;
-        public T FalseValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private T _trueValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private T _falseValue;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OptionToggleVariable(bool initial, T trueValue, T falseValue)
         {
-            // Set before TrueValue and FalseValue are assigned; no handler can be subscribed yet,
-            // so no event is raised.
-            ToggleValue = initial;
-            TrueValue = trueValue;
-            FalseValue = falseValue;
+            // Written straight to the fields; no handler can be subscribed yet, so there is
+            // nothing to report.
+            _toggleValue = initial;
+            _trueValue = trueValue;
+            _falseValue = falseValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,9 +38,9 @@
         {
             // Any initial value not equal to trueValue starts the flag as false, even one that
             // also differs from falseValue.
-            ToggleValue = initial.Equals(trueValue);
-            TrueValue = trueValue;
-            FalseValue = falseValue;
+            _toggleValue = initial.Equals(trueValue);
+            _trueValue = trueValue;
+            _falseValue = falseValue;
         }
 
         public event Action<T, T> ValueChanged
@@ -70,6 +74,42 @@
             }
         }
 
+        public T TrueValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _trueValue;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                T oldValue = Value;
+
+                _trueValue = value;
+                RaiseValueChanged(oldValue, false);
+            }
+        }
+
+        public T FalseValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _falseValue;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                T oldValue = Value;
+
+                _falseValue = value;
+                RaiseValueChanged(oldValue, false);
+            }
+        }
+
         public bool ToggleValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +130,7 @@
                 // not bools. It fires even when TrueValue equals FalseValue.
                 oldValue = Value;
                 _toggleValue = value;
-                _valueChanged?.Invoke(oldValue, Value);
+                RaiseValueChanged(oldValue, true);
             }
         }
 
@@ -112,11 +152,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOptions(T trueValue, T falseValue)
+        {
+            T oldValue = Value;
+
+            // Both options are stored before the event, so a handler never sees a new option
+            // paired with an old one. The flag is left as it is.
+            _trueValue = trueValue;
+            _falseValue = falseValue;
+            RaiseValueChanged(oldValue, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Toggle()
         {
             ToggleValue = !ToggleValue;
 
             return _toggleValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseValueChanged(T oldValue, bool flipped)
+        {
+            T newValue = Value;
+
+            // A flip is always reported. A replaced option is reported only if Value now reads
+            // differently, which it does not when the other option is the one in use.
+            if (flipped || !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                _valueChanged?.Invoke(oldValue, newValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
